Bulk deletion of robot logs by test case log ids reads every matching row in full before it removes any of them. A test case log can own a very large number of robot log rows, so one cleanup call can hold an unbounded number of entities in memory.

Make the deletion work through the rows in portions of limited size. It must stay all or nothing, keep its retry behaviour, and still do nothing when no row matches. It is fine if rows that someone else removes in the meantime are skipped, and if the debug message appears once per portion.

Today `BulkDeleteByTestCaseLogIdsAsync` runs one query for all rows whose `TestCaseLogId` is in the input and materializes them with `ToArrayAsync`. Only then does it enter the retried block, where it passes the whole array to `RemoveRange` and saves once. The number of entities held at the same time therefore equals the number of matching rows, and nothing caps it.

That matters here because robot logs are the many side of the relation. A caller passes a handful of test case log ids and has little idea how many rows hang off them. Limiting the number of input ids would not help either, since a single test case log can own most of the rows. The limit has to apply to the robot log rows themselves.

All the up-front query really needs to produce is the identity of the rows. I project it to `Id`, which keeps the lookup to one small value per row, and leave the full load for later. The ids are then cut into groups of at most `RobotLogsDeleteBatchSize`, which I set to 500. For each group the code loads the entities, marks them for removal and saves. Once the save succeeds, the context stops tracking the deleted entities, so the next group does not pile up on top of the previous one.

I considered a loop that keeps taking the first 500 matching rows until none are left. It needs no id list, but it ends only if a removed row really disappears from the query. If removal were ever turned into a marker on the row, the loop might never finish. Walking a fixed list of ids always takes a known number of passes. A set-based delete statement would avoid loading entities at all, but it depends on the library version and bypasses the change tracker, where auditing or similar behaviour probably hooks in. I prefer to keep `RemoveRange` and `SaveChangesAsync`.

The transaction boundary is the part I want to be careful with. At present there is one unit of work per attempt, and `CompleteAsync` is reached only after everything has been saved. One transaction per group would be shorter, but a failure in the middle would leave half of the logs deleted, which callers do not expect today. So the loop sits inside the existing `try`, and the single completion comes after the last group. If the second group throws, the unit of work is disposed without completion and the first group's deletions are not completed either.

Because of that, a retry has to start again from the first group. The id array is computed once outside the retry and does not change, while the entities are loaded afresh in every attempt. If a failed save leaves some entities marked as deleted in the same context, the next save picks them up as well, so one retry step can briefly hold more than a single group. The work stays correct, and the amount is still bounded by the group size rather than by the total.

I also resolve the context inside the helper instead of at the top of the method. The query for a group and the removal then both run within the unit of work of the current attempt. If the provider hands out a context per unit of work, which I still have to check, resolving it early could pair entities from one context with a save on another.

Take 1,200 matching rows. The present lines load 1,200 entities in one go and issue one save. The new lines fetch 1,200 ids, then load and save groups of 500, 500 and 200, followed by one completion. With 3 matching rows there is a single group of 3, at the cost of one extra small query. With no match the id array is empty and the method returns before any unit of work is opened, as it does now.

There is one small difference under concurrency. A row that someone else deletes after the lookup but before its group is loaded is simply not found, whereas now it is already in the array and the save would probably fail on it. For a delete, that is the outcome the caller wants anyway. A row that vanishes between its group's load and its save still behaves as before, with `ShouldRetry` deciding what happens. Rows created after the lookup are left alone, just as they are today.

The service is registered as a transient `IRobotLogsService`, and the method signature does not change, so callers need no adjustment. Tests should pin down three things: that more than 500 matching rows are all removed while rows of other test case logs stay, that a failure in a later group leaves every row in place once the retries are used up, and that an input without matches opens no unit of work. A case with exactly 500 rows is worth adding to confirm that it forms one group.

@@ -3,8 +3,9 @@
  * every incoming command with the batch's test case log id and correlation id. Inside a
  * transaction unit of work, it then maps each command to an entity with the tenant id set, runs
  * before-create hooks, adds and saves all entities in one call, and runs after-create hooks. Reads
- * project the matching rows to DTOs. Deletes load the matching rows first, then remove them inside
- * a retried transaction.
+ * project the matching rows to DTOs. Deletes look up the ids of the matching rows first, then load
+ * and remove the rows in batches of limited size. All batches of one delete share a single retried
+ * transaction.
  */
 using System.Linq.Expressions;
 using FluentValidation;
@@ -27,6 +28,10 @@
 [UnitOfWork(true, null)]
 public class RobotLogsService : BaseEntityWithIdService<TestManagementDbContext, RobotLogsEntity, RobotLogsDto>, IRobotLogsService
 {
+    // Upper limit for the number of robot logs that a bulk delete loads and removes at a time. It
+    // also limits the id list in the query that loads one batch.
+    private const int RobotLogsDeleteBatchSize = 500;
+
     public RobotLogsService(
         IDbContextProvider<TestManagementDbContext> dbContextProvider,
         IServiceUtilities<RobotLogsService> serviceUtilities)
@@ -75,14 +80,14 @@
 
     public async Task BulkDeleteByTestCaseLogIdsAsync(IEnumerable<Guid> testCaseLogIds)
     {
-        var dbContext = GetDbContext();
-        // The rows are loaded once, outside the retry, and the same tracked entities are reused by
-        // every attempt.
-        var robotLogs = await GetQueryable()
+        // Only the ids are looked up here, once and outside the retry. The rows themselves are
+        // loaded batch by batch in every attempt, so they are never all in memory together.
+        var robotLogIds = await GetQueryable()
             .Where(rl => testCaseLogIds.Contains(rl.TestCaseLogId))
+            .Select(rl => rl.Id)
             .ToArrayAsync();
 
-        if (!robotLogs.Any())
+        if (!robotLogIds.Any())
             return;
 
         // ShouldRetry decides which exceptions lead to another attempt, and each attempt opens and
@@ -92,9 +97,19 @@
             var uow = CreateTransactionUow();
             try
             {
-                _logger.LogDebug("Bulk deleting robot logs: {Ids}", robotLogs.Select(rl => rl.Id));
-                dbContext.RemoveRange(robotLogs);
-                await dbContext.SaveChangesAsync(CancellationToken);
+                // One unit of work spans all batches, so the delete stays all or nothing.
+                foreach (var idBatch in robotLogIds.Chunk(RobotLogsDeleteBatchSize))
+                {
+                    // Rows that were removed by someone else since the lookup are not found here
+                    // and are skipped.
+                    var robotLogs = await GetQueryable()
+                        .Where(rl => idBatch.Contains(rl.Id))
+                        .ToArrayAsync(CancellationToken);
+
+                    await DeleteRobotLogBatchAsync(robotLogs);
+                }
+
+                // Completion is reached only after every batch has been saved.
                 await uow.CompleteAsync(CancellationToken);
             }
             finally
@@ -102,6 +117,17 @@
                 uow?.Dispose();
             }
         }, _serviceUtilities.Logger, ShouldRetry);
+    }
+
+    private async Task DeleteRobotLogBatchAsync(RobotLogsEntity[] robotLogs)
+    {
+        // The context is resolved per batch, inside the unit of work of the current attempt.
+        var dbContext = GetDbContext();
+        _logger.LogDebug("Bulk deleting robot logs: {Ids}", robotLogs.Select(rl => rl.Id));
+        dbContext.RemoveRange(robotLogs);
+        // Saving after each batch lets the context stop tracking the deleted entities before the
+        // next batch is loaded.
+        await dbContext.SaveChangesAsync(CancellationToken);
     }
 
     private async Task CreateAllAsync(IEnumerable<CreateRobotLogFromStudio> bulkCreate)
